The transfer tests hardly look at what a normal download delivers. The download helper turns the bytes into text, so damaged binary content can pass for good content, and most uploads are only compared with what the server stores. We want binary files proven to come back byte for byte through the ordinary download. That should cover overwritten, resumed and externally uploaded files, sizes just around one upload unit, every byte value, and partial ranges including ones that cross a unit boundary. A client that corrupts data on the way down should fail here. Existing checks must all stay.

The Download helper writes the transferred bytes into a MemoryStream and returns Encoding.UTF8.GetString of them. That suits content such as "0123456789", where a range reads as a string, but it makes the helper a poor judge of anything binary. The decoder replaces every invalid byte with the same replacement character, so the result no longer tells different inputs apart.

A small example shows the loss. If a file holds the single byte 0xFF and the client delivers 0xFE, the present helper returns the one-character string U+FFFD in both cases, and a comparison of strings passes. With the raw array returned, the two results are { 0xFF } and { 0xFE }, and Assert.Equal fails as it should. Any test that compares random bytes through the string form has this blind spot.

The upload side has the opposite gap. After the overwrite with Bytes(50), the check reads Stored(file).Content, and after the resumed upload it compares resumed with Stored(file2).Content. Both prove that the server holds the right bytes. Neither proves that a client asking for the file gets them, because the ordinary download never runs there. The external transfer does compare target.ToArray() with Bytes(2000), but that goes through DownloadExternal, which is probably a different path from the plain one.

So I want one place that performs the ordinary download and hands back the array untouched, which I call DownloadBytes. Download then becomes a thin decoding step on top of it, with the same parameters and the same defaults of 0 and -1. Its callers get the strings they get today, and there is only one copy of the cast and the call. Changing Download itself to return bytes would be the other option, but then the readable comparisons with "789" and the like would have to turn into arrays for no benefit.

For checks after an upload I prefer not to reuse the entry that did the uploading. That entry may carry a size or other details from before an overwrite, and I have not checked how the client uses them when the size is -1. A second helper, ReadBack, signs in afresh, fetches the file by its id, loads it and downloads it whole. This is also the more honest question: does somebody who comes later get what was uploaded?

The cost is an extra sign-in per check. The server runs in-process according to the header comment, so I accept it. Opening a separate session beside the uploading one should be harmless, since the resumable case probably already relies on two of them, though I would confirm that if a check failed in an odd way.

Three existing tests gain one line each. The overwrite is the first, where old content, or 100 old bytes cut to 50, would be the likely mistake. The resumed upload is the second, since its content is assembled from units sent by different uploads. The third is the external upload, where the ordinary download should give the same 2000 bytes that DownloadExternal gives. In each place the new check stands next to the stored-content check, so a failure tells me which half is wrong: if Stored disagrees the upload is at fault, and if only ReadBack disagrees the download is.

The sizes deserve their own cases. Splitting content into units invites mistakes at exactly one unit, where a careless division yields an empty extra unit, and at one byte more, where the last unit is a single byte. A theory with the differences -1, 0 and 1 added to MediaFireServer.UnitSize covers these. Whether the client sends such sizes in units or in one go depends on its threshold, which I have not confirmed; the expected outcome is the same either way, so the test does not depend on it. I cast UnitSize to int because Bytes takes an int.

Random content very probably contains most byte values, but a test that depends on luck explains little when it breaks. A file of 256 bytes holding each value from 0 to 255 once states the requirement directly. It catches text-mode handling of line endings, a dropped zero byte and any passage through a character encoding. Under the string form, everything from 0x80 upwards in that sequence would collapse into replacement characters; as an array each position has its own expected value.

Ranges need binary content too. The visible range check on the text file, offset 7 reading "789", exercises only a few characters. I take content of two units plus ten bytes and ask for the first byte, ten bytes starting five before the unit boundary, the last byte, and the full length given explicitly. If UnitSize is, say, 1000, the content is 2010 bytes long, the crossing range is offset 995 with size 10, and the expected bytes are 995 to 1004. An inclusive end computed one too far returns eleven bytes, and SequenceEqual then fails on length alone.

The open-ended form is checked separately, from offset two units with the size left at -1, which must yield the last ten bytes. I leave out a size of 0 and an offset beyond the end. The behaviour the client intends there is not settled by anything I have at hand, and a test should not invent a contract for it.

A further case reads a file in consecutive pieces, the way a player or a resuming reader does. With 1000 bytes and pieces of 300, the offsets are 0, 300, 600 and 900, and the last piece is limited to 100 by Math.Min so the request never runs past the end. Joined together they must equal the whole. This catches overlaps and gaps between neighbouring ranges that a single isolated range could miss if both its ends were shifted.

For the large arrays I use Assert.True with SequenceEqual, as the resumed check already does, because an element-by-element Assert.Equal on arrays of that size may be slow. The small ones keep Assert.Equal, which gives a better message. Nothing existing is weakened: the checks against Stored stay, and the missing file must still raise CloudFileNotFoundException through Download, which now passes the exception on from DownloadBytes.

The header comment says that results are checked by reading the server-side Tree and that each assertion compares with what the server holds. That stops being the whole story, so it has to mention that uploaded content is also read back through a fresh sign-in. The helper's own comment also needs splitting, with the warning about invalid UTF-8 placed on the text form, so the next person with binary content picks DownloadBytes or ReadBack.

@@ -3,8 +3,9 @@
  * CloudServerHost. Each test gets a fresh account with a unique e-mail, signs in through
  * TestAuthHandler, then drives the service through its ICloudService, folder and file interfaces.
  * TestAuthHandler supplies scripted login answers and keeps the refresh token and the counts of
- * dialogs and refusals. Results are checked by reading the account's server-side Tree through
- * Stored, so each assertion compares the client's answer with what the server holds. One test
+ * dialogs and refusals. Most results are checked by reading the account's server-side Tree through
+ * Stored, so the assertion compares the client's answer with what the server holds. Uploaded
+ * content is also read back through a fresh sign-in and compared byte for byte. One test
  * raises the server's Verifying delay and resets it in a finally block.
  */
 using System;
@@ -93,14 +94,32 @@
         ((ICloudFolderCreateFileUpload)folder).CreateFileUpload(name, new MemoryStream(content), CancellationToken.None, null).Within();
 
     /// <summary>
-    /// A size of -1 reads from offset to the end. The bytes are decoded as UTF-8 so that range
-    /// tests can compare strings.
-    /// </summary>
-    static async Task<string> Download(ICloudFile file, long offset = 0, long size = -1)
+    /// A size of -1 reads from offset to the end. The bytes are returned as they arrived, so binary
+    /// content can be compared exactly.
+    /// </summary>
+    static async Task<byte[]> DownloadBytes(ICloudFile file, long offset = 0, long size = -1)
     {
         var target = new MemoryStream();
         await ((ICloudFileDownloadUpload)file).Download(offset, size, target, CancellationToken.None, null).Within();
-        return Encoding.UTF8.GetString(target.ToArray());
+        return target.ToArray();
+    }
+
+    /// <summary>
+    /// The same download decoded as UTF-8 so that range tests can compare strings. Only fit for
+    /// text: invalid bytes all decode to the same replacement character.
+    /// </summary>
+    static async Task<string> Download(ICloudFile file, long offset = 0, long size = -1) =>
+        Encoding.UTF8.GetString(await DownloadBytes(file, offset, size));
+
+    /// <summary>
+    /// Downloads the whole file through a newly signed-in service that knows only its id, so
+    /// nothing the uploading entry remembers can influence the result.
+    /// </summary>
+    async Task<byte[]> ReadBack(ICloudFile file)
+    {
+        var fresh = (await SignedIn()).GetFileById(file.Id);
+        await fresh.Load().Within();
+        return await DownloadBytes(fresh);
     }
 
     [Fact]
@@ -306,6 +325,7 @@
         var updated = await ((ICloudFileDownloadUpload)file).Upload(new MemoryStream(Bytes(50)), CancellationToken.None, null).Within();
         Assert.Equal(file.Id, updated.Id);
         Assert.Equal(Bytes(50), Stored(file).Content);
+        Assert.Equal(Bytes(50), await ReadBack(file));
 
         // cancelled while the service still verifies the upload
         _server.Verifying = TimeSpan.FromMinutes(10);
@@ -347,6 +367,7 @@
         // content must equal every byte.
         var file2 = await Upload(folder, "resumed.bin", resumed);
         Assert.True(resumed.SequenceEqual(Stored(file2).Content));
+        Assert.True(resumed.SequenceEqual(await ReadBack(file2)));
     }
 
     [Fact]
@@ -365,6 +386,8 @@
         var target = new MemoryStream();
         await external.DownloadExternal(target, CancellationToken.None, null).Within();
         Assert.Equal(Bytes(2000), target.ToArray());
+        // The ordinary download delivers the externally uploaded content too.
+        Assert.Equal(Bytes(2000), await ReadBack(file));
 
         _account.Tree.Delete(Stored(file));   // removed at the service meanwhile
         // Once the node is gone on the server, the external upload fails with
@@ -386,6 +409,69 @@
         // once the download runs.
         var missing = (await SignedIn()).GetFileById("nosuchfile");
         await Assert.ThrowsAsync<CloudFileNotFoundException>(() => Download(missing));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task AFileAroundTheUnitSizeComesBackAsItWasUploaded(int difference)
+    {
+        var folder = await NewFolder();
+        // One byte short of a unit, exactly one unit, and one unit with a single byte left over.
+        var content = Bytes((int)MediaFireServer.UnitSize + difference);
+        var file = await Upload(folder, "edge.bin", content);
+        Assert.Equal(content.Length, file.FileSize);
+        Assert.True(content.SequenceEqual(Stored(file).Content));
+        Assert.True(content.SequenceEqual(await ReadBack(file)));
+    }
+
+    [Fact]
+    public async Task EveryByteValueSurvivesUploadAndDownload()
+    {
+        var folder = await NewFolder();
+        // Each value from 0 to 255 once, so any text handling on the way would show.
+        var content = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        var file = await Upload(folder, "values.bin", content);
+        Assert.Equal(content, Stored(file).Content);
+        Assert.Equal(content, await ReadBack(file));
+    }
+
+    [Fact]
+    public async Task DownloadsRangesOfBinaryContentAcrossUnits()
+    {
+        var folder = await NewFolder();
+        int unit = (int)MediaFireServer.UnitSize;
+        var content = Bytes(2 * unit + 10);
+        var file = await Upload(folder, "ranges.bin", content);
+
+        // Offset and size: the first byte, a range over the unit boundary, the last byte, and the
+        // whole file with its size given.
+        var ranges = new[] { new[] { 0, 1 }, new[] { unit - 5, 10 }, new[] { content.Length - 1, 1 }, new[] { 0, content.Length } };
+        foreach (var range in ranges)
+        {
+            var part = await DownloadBytes(file, range[0], range[1]);
+            Assert.True(content.Skip(range[0]).Take(range[1]).SequenceEqual(part));
+        }
+        // Without a size the range runs to the end, here the last ten bytes.
+        Assert.Equal(content.Skip(2 * unit).ToArray(), await DownloadBytes(file, 2 * unit));
+    }
+
+    [Fact]
+    public async Task ConsecutiveRangesJoinIntoTheWholeFile()
+    {
+        var folder = await NewFolder();
+        var content = Bytes(1000);
+        var file = await Upload(folder, "pieces.bin", content);
+        // Pieces of 300 bytes leave a shorter last one of 100. A gap or an overlap between two
+        // pieces would change the joined content.
+        var joined = new MemoryStream();
+        for (int offset = 0; offset < content.Length; offset += 300)
+        {
+            var part = await DownloadBytes(file, offset, Math.Min(300, content.Length - offset));
+            joined.Write(part, 0, part.Length);
+        }
+        Assert.Equal(content, joined.ToArray());
     }
 
     [Fact]
